Make the final boss controller safe to interrupt. Resetting the boss in the middle of a taunt uses up that taunt's voice line for good, so the next attempt skips ahead in the story. Resetting during the finisher hit leaves the player's controls blocked, because only the end of the hit gives them back. A taunt started from another taunt's finish callback also loses its own callback. After a reset, the cut-off line should be the next one played in its section and control should be back. Completed, skipped and superseded taunts should keep using up their lines as they do now.

The controller handles two moments that take time, the taunt and the finisher hit, and each has a beginning and an end in separate methods. What is missing is any notion of being in between. DoReset can arrive at any point, and today it drops the taunt callback, turns off the death zone and unsubscribes from the trigger, but it knows nothing of what a half-finished taunt or hit has already taken.

The taunt takes a voice line. PlayNextTauntVO plays vos[0] and removes it at once, so the line counts as spent the moment it starts. The comment on the lists states the rule plainly: never refilled, at most once per instance, even across DoReset. That is a good rule for lines the player has heard, but a poor one for a line that is cut off after a word or two.

Take a first taunt in section 0. It plays VO_SEQ1, which is "Sequence01", and the list is left starting at "Sequence02". If DoReset comes before TauntFinished, the next taunt in section 0 plays "Sequence02" and the first line is never heard again. With the new code the reset puts "Sequence01" back at the front, so the next taunt plays it, and "Sequence02" follows only after that.

The finisher hit takes the player's control. The trigger handler calls PreventControl with Act4BossOutro, and its comment says the block is lifted by FinisherHitFinished. DoReset plays another animator state from its start, so the hit is abandoned and FinisherHitFinished, which is probably called from the hit animation, most likely never comes. Nothing in DoReset makes up for that, so the block stays in force into the next attempt.

For the voice lines I want one small owner instead of two bare lists plus loose bookkeeping. TauntLines holds both sections and remembers the open line, meaning the line of a taunt that has started and not yet finished, along with the list it came from. Take hands out a line, Close declares it used, and PutBack returns it. The rule about when a line is spent then lives in one place, with the comment on section selection beside it.

The obvious cheaper route is to rebuild both lists in DoReset. I reject it because it would replay lines from taunts that did finish, which the present comment deliberately rules out. Another route is to delay the removal until TauntFinished, but then a second taunt that starts before the first has finished would repeat the same line, where today it moves on. Taking the line straight away and returning it only on a reset keeps that progression.

That superseding case needs its own care. If DoTaunt is called while an earlier taunt is still open, the earlier line should stay used, as it does now. So DoTaunt calls Close before anything else. Without that, a new taunt in an exhausted section would leave the old line marked as open, and a later reset would wrongly bring it back.

Skipped taunts are different again. When canSkipTaunt is true, the callback runs inside DoTaunt and the line is played afterwards, so the taunt is already over by the time the line starts. I keep that order and tell Take not to hold such a line open. A skipped taunt therefore uses up its line even if a reset follows, just as it does now. I know the scenario passes true on speed runs or once its didTaunt flag is set, so this is a common path rather than a corner.

The skip path also exposes the callback problem. TauntFinished invokes the stored callback and only then assigns null. If the callback itself calls DoTaunt with a fresh callback, that fresh one is stored during the invocation and wiped straight after it returns, so the second taunt finishes silently. Copying the callback to a local, clearing the field and then invoking fixes this, and a later stray TauntFinished still does nothing.

A nested taunt is also why I use Insert at index 0 with a remembered string, rather than a cursor that steps back. Suppose a skipped taunt's callback starts a normal taunt in section 0 on a fresh instance. The inner one takes "Sequence01" and holds it open, then the outer one takes "Sequence02". A reset must return "Sequence01", and a cursor moved back by one would give "Sequence02" instead.

For control I add a flag, isControlBlockedByHit, set just before PreventControl. DoReset restores control only when the flag is set, using the same source and the same false argument as FinisherHitFinished. An unconditional restore in DoReset would be shorter, but other code may hold a block under the same source, and an ordinary reset has no business lifting it. Releasing only what this hit took is the narrower promise.

FinisherHitFinished keeps raising its event and restoring control every time, in that order, whatever the flag says. I clear the flag before the event goes out. If a handler reacts by calling DoReset, the reset then finds nothing to release and the restore at the end of the method does it once, as today. I leave object teardown alone: whether control should also be released when the boss is destroyed depends on how long noxController lives, which still has to be checked.

The lists no longer need filling in Start, since TauntLines builds its own contents when the controller is created. That matters a little because TauntFinished now touches it, and there is no moment at which it could be called and find the object missing. The reset does not stop audio that is already playing; it only decides which line comes next.

A test should pin down the line order first: a taunt, a reset and a taunt in section 0 give "Sequence01" twice, while a taunt, TauntFinished, a reset and a taunt give "Sequence01" then "Sequence02". The same sequence with canSkipTaunt true must also give the second result. Beyond that, a reset during the hit should restore control exactly once, a reset with no hit should not call RestoreControl at all, and a callback that starts another taunt should see the second callback run when TauntFinished is next called.

@@ -1,10 +1,12 @@
 /*
  * Drives the final boss animator and relays its moments to other code through events. DoTaunt
- * starts a taunt, plays the next unplayed voice line of a section, and stores a callback that
+ * starts a taunt, plays the next unused voice line of a section, and stores a callback that
  * TauntFinished fires once. HitWall arms a trigger; when a spinning blox instance enters it, the
  * hit plays, control is blocked and onFinishedHitReceived is raised, and FinisherHitFinished later
  * restores that control. DoReset returns the animator to a given state and disarms the taunt
- * callback, the death zone and the trigger.
+ * callback, the death zone and the trigger. It also undoes what an interrupted moment has taken:
+ * the voice line of an unfinished taunt becomes the next one of its section again, and the control
+ * block of an unfinished finisher hit is lifted.
  */
 using TelmeTra.DebugHelpers;
 using System;
@@ -45,21 +47,68 @@
 
     Action onTauntFinished;
 
+    // True from the finisher hit until FinisherHitFinished or DoReset, while its control block holds.
+    bool isControlBlockedByHit;
+
     Animator anim;
 
-    readonly string[] VO_SECTION1 = new string[] { VO_SEQ1, VO_SEQ2, VO_SEQ3, VO_SEQ4 };
-    readonly string[] VO_SECTION2 = new string[] { VO_SEQ5, VO_SEQ6, VO_SEQ7 };
     /// <summary>
-    /// Working copies of the voice line arrays; lines are removed as they play and never refilled,
-    /// so each plays at most once per instance, even across DoReset.
+    /// Hands out the taunt voice lines of each section in order. Lines are used up as they are
+    /// taken and never refilled, even across DoReset. The one exception is the open line, which
+    /// belongs to a taunt that has not finished yet and can still be put back.
     /// </summary>
-    List<string> vosSection1;
-    List<string> vosSection2;
+    private class TauntLines {
+
+        readonly List<string> section1 = new List<string> { VO_SEQ1, VO_SEQ2, VO_SEQ3, VO_SEQ4 };
+        readonly List<string> section2 = new List<string> { VO_SEQ5, VO_SEQ6, VO_SEQ7 };
+
+        // The open line and the list it came from; both are null when no line is open.
+        string openLine;
+        List<string> openSection;
+
+        /// <summary>
+        /// Takes the next line of a section, or returns null when the section is used up.
+        /// </summary>
+        public string Take(int section, bool keepOpen) {
+            // Section 0 draws from the first list and any other value, including -1, from the second;
+            // for example, three finished taunts in section 0 take VO_SEQ1, VO_SEQ2 and VO_SEQ3.
+            List<string> lines = section == 0 ? section1 : section2;
+            if (lines.Count <= 0) {
+                return null;
+            }
+            string line = lines[0];
+            lines.RemoveAt(0);
+            if (keepOpen) {
+                openLine = line;
+                openSection = lines;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Marks the open line, if any, as used for good.
+        /// </summary>
+        public void Close() {
+            openLine = null;
+            openSection = null;
+        }
+
+        /// <summary>
+        /// Returns the open line, if any, to the front of its section.
+        /// </summary>
+        public void PutBack() {
+            if (openSection == null) {
+                return;
+            }
+            openSection.Insert(0, openLine);
+            Close();
+        }
+    }
+
+    readonly TauntLines tauntLines = new TauntLines();
 
     void Start() {
         Singletons.audio.AddSnapshotTransition(EAudioSnapshot.Boss, 0.5f, 20);
-        vosSection1 = new List<string>(VO_SECTION1);
-        vosSection2 = new List<string>(VO_SECTION2);
         anim = GetComponent<Animator>();
         // The death zone starts off and is enabled only through ActivateDeathZone.
         deathZone.gameObject.SetActive(false);
@@ -77,11 +126,20 @@
         // Plays the given state on layer 0 from its start.
         anim.Play(bossAnimHash, 0, 0);
         onTauntFinished = null;
+        // A taunt cut off here gives its line back, so the section resumes with that line.
+        tauntLines.PutBack();
         deathZone.gameObject.SetActive(false);
         finisherMoveTrigger.onTriggerEnter2D -= OnFinishedTriggerEnter;
+        // A finisher hit cut off here may never reach FinisherHitFinished, so its block ends now.
+        if (isControlBlockedByHit) {
+            isControlBlockedByHit = false;
+            Singletons.noxController.RestoreControl(PreventNoxControlSource.Act4BossOutro, false);
+        }
     }
 
     public void DoTaunt( int section, bool canSkipTaunt, Action onTauntFinished) {
+        // A taunt that is still running is superseded, and its line stays used.
+        tauntLines.Close();
         this.onTauntFinished = onTauntFinished;
         anim.SetBool(HASH_PARAM_CAN_SKIP_TAUNT, canSkipTaunt);
         anim.SetTrigger(HASH_PARAM_TAUNT);
@@ -89,24 +147,25 @@
         if (canSkipTaunt) {
             TauntFinished();
         }
-        PlayNextTauntVO(section);
-    }
-
-    private void PlayNextTauntVO( int section) {
-        // Section 0 draws from the first list and any other value, including -1, from the second;
-        // for example, three taunts in section 0 play VO_SEQ1, VO_SEQ2 and VO_SEQ3 in turn.
-        List<string> vos = section == 0 ? vosSection1 : vosSection2;
-        if (vos.Count <= 0) {
+        PlayNextTauntVO(section, canSkipTaunt);
+    }
+
+    private void PlayNextTauntVO( int section, bool isTauntOver) {
+        // The line of a skipped taunt is used at once, since that taunt has already finished.
+        string line = tauntLines.Take(section, !isTauntOver);
+        if (line == null) {
             return;
         }
-        Singletons.voiceOverPlayer.PlaySequence(vos[0]);
-        vos.RemoveAt(0);
+        Singletons.voiceOverPlayer.PlaySequence(line);
     }
 
     public void TauntFinished() {
-        onTauntFinished.SafeInvoke();
-        // Cleared after invoking, so a later call does nothing until DoTaunt sets a new callback.
+        tauntLines.Close();
+        // Cleared before invoking, so a later call does nothing until DoTaunt sets a new callback,
+        // and a taunt started from inside the callback keeps its own.
+        Action finishedCallback = onTauntFinished;
         onTauntFinished = null;
+        finishedCallback.SafeInvoke();
     }
 
     public void Roll() {
@@ -135,7 +194,8 @@
         finisherMoveTrigger.onTriggerEnter2D -= OnFinishedTriggerEnter;
         anim.SetTrigger(HASH_PARAM_HIT);
         Singletons.voiceOverPlayer.PlaySequence(VO_FADING_POWER);
-        // This control block is lifted by FinisherHitFinished.
+        // This control block is lifted by FinisherHitFinished, or by DoReset if that comes first.
+        isControlBlockedByHit = true;
         Singletons.noxController.PreventControl(PreventNoxControlSource.Act4BossOutro);
         onFinishedHitReceived.SafeInvoke();
     }
@@ -145,6 +205,8 @@
     }
 
     public void FinisherHitFinished() {
+        // Cleared first, so a handler that calls DoReset leaves the restoring to the call below.
+        isControlBlockedByHit = false;
         onFinisherHitFinished.SafeInvoke();
         Singletons.noxController.RestoreControl(PreventNoxControlSource.Act4BossOutro, false);
     }
